When a car's saved customization cannot be applied as requested, the applier quietly uses something else. This happens with an unlisted part variant, an unlisted or missing stock paint, a rim prefab that does not load, and low-profile tyres on a car without a low-profile locator. The car then looks wrong and nothing says why. We want a warning in the log for each of these cases, naming the car object, what was requested and, where another variant is substituted, which one is used. Data that applies cleanly must log nothing, and the car's resulting look must not change.

The applier is tolerant by design. When a request does not fit the car, it picks something usable and carries on, which is right for a game but leaves no trace. Someone looking at a car with the wrong doors or paint cannot tell bad saved data from a missing asset or a bug in the applier. I want to keep every choice exactly as it is and only report the moments where the result departs from the request.

The part variant loop is the first such place. An installed variant replaces the car-wide one only if the part has a list and that list contains it; otherwise the value is dropped. Take DOORS with R installed, a list that lacks R, and a car-wide variant of S. Today the doors get S and the log is empty. With the change they still get S, and a warning says that DOORS has R installed, that it is not listed, and that S is used. If the car-wide variant is also R, the dropped value makes no difference, so I compare the two and stay quiet.

Stock paint has two separate ways of losing the request. If the car has no list of stock variants at all, S is applied whatever was asked for. If there is a list and the requested variant is not in it, the first entry is used. I cover both, because reporting only the second would leave the more puzzling one silent. With a request of R and a list holding only S, the present lines choose S without a word; the new ones choose S and name both variants. A request that is null is not a departure from anything, and a request equal to the chosen variant is not one either, so neither logs.

The material lookup can fail even when the variant is listed, because the stock material itself may be absent from the geometry. The code then retries with S. This is an asset problem and not a data problem, so the message should help whoever prepares the car: it includes the names of the stock materials that are there. A typo or wrong case in a material name then shows up straight away.

That retry can also find nothing, and this deserves its own message. If the requested variant is already S, saying that S replaces S would be nonsense, so the first warning is skipped and only the second one, about S being missing, is written. If R and S are both missing, both appear in that order. I do not add a guard for the missing material: whatever the code after it does with a null base material, probably an exception, stays as it is, but now a line in the log precedes it and explains it.

For rims, a prefab is requested only when there is a rims asset with a positive Id. A null prefab is therefore ambiguous today: it means either that no custom rim is wanted or that the load came back empty. I repeat that condition in positive form, so an asset with Id 0 stays quiet and one with Id 7 whose prefab is null produces a warning with the Id and the asset name. The name is looked up a second time only on that failing path, which keeps the normal path as it is. This assumes the loader returns null for a missing prefab, which still has to be checked; if it throws, the warning is simply never reached.

The race prefab has the same ambiguity, since it is null both when no wheel locator contains "_rc" and when the load yields nothing. I keep the answer to the locator question in a local, so the wheels are scanned once and the warning can tell the two cases apart.

In the tyre profile step, a front-left wheel without a low-profile locator ends the method early. That is normal for most data, so the warning depends on the rims data actually asking for a low profile. A car without the locator and with no rims data, or with LowProfile false, logs nothing.

All messages go through one small private method that adds the concrete applier type and the object name, and passes the component as context so the editor can select the car. The alternative is a bare Debug.LogWarning in each place, but then the prefix would drift. I use warnings and not errors because the applier recovers in nearly all of these cases. I also do not suppress repeats: the editable applier calls ApplyAll again during its life, so the same bad data can warn more than once, but each line then belongs to a real application of the data, and remembering old messages would add state for little gain.

A test should pin the silent cases as firmly as the noisy ones. With Unity's log assertions I would check that an unlisted DOORS variant gives one warning and still applies the car-wide variant, that a listed one gives none, that an S request with no S material gives only the second message, and that LowProfile true without a locator warns while false does not.

@@ -93,6 +93,11 @@
             {
                 variant = installedCarPartVariant;
             }
+            else if (installedCarPartVariant != null && installedCarPartVariant != variant)
+            {
+                LogCustomizationWarning("part " + carPart + " has variant " + installedCarPartVariant
+                                        + " installed, but it is not listed for that part; using " + variant + ".");
+            }
 
             var customizablePart = Geometry.GetPart(carPart);
             // A null variant always reaches SetVariant, which then falls back through its own
@@ -131,6 +136,13 @@
         {
             if (customizationData.CarCustomizations.StockPaintVariants == null)
             {
+                if (customizationData.StockPaintVariant != null
+                    && (CustomizationVariant) customizationData.StockPaintVariant != CustomizationVariant.S)
+                {
+                    LogCustomizationWarning("stock paint " + customizationData.StockPaintVariant
+                                            + " is requested, but the car lists no stock paints; using " + CustomizationVariant.S + ".");
+                }
+
                 ApplyStockMaterials(CustomizationVariant.S);
             }
             else
@@ -142,6 +154,13 @@
                     ? (CustomizationVariant) customizationData.StockPaintVariant
                     : customizationData.CarCustomizations.StockPaintVariants[0];
 
+                if (customizationData.StockPaintVariant != null
+                    && (CustomizationVariant) customizationData.StockPaintVariant != stockPaintVariant)
+                {
+                    LogCustomizationWarning("stock paint " + customizationData.StockPaintVariant
+                                            + " is requested, but the car does not list it; using " + stockPaintVariant + ".");
+                }
+
                 ApplyStockMaterials(stockPaintVariant);
             }
         }
@@ -179,8 +198,20 @@
         var stockPaintMaterial = FindPaintStockMaterial(stockPaintVariant);
         if (stockPaintMaterial == null)
         {
+            var availableNames = string.Join(", ", Geometry.StockPaintMaterials.Select(m => m.name));
+            if (stockPaintVariant != CustomizationVariant.S)
+            {
+                LogCustomizationWarning("no stock paint material for variant " + stockPaintVariant + "; using "
+                                        + CustomizationVariant.S + ". Available: " + availableNames + ".");
+            }
+
             stockPaintVariant = CustomizationVariant.S;
             stockPaintMaterial = FindPaintStockMaterial(stockPaintVariant);
+            if (stockPaintMaterial == null)
+            {
+                LogCustomizationWarning("no stock paint material for the fallback variant " + stockPaintVariant
+                                        + ". Available: " + availableNames + ".");
+            }
         }
 
         foreach (var kvp in OriginalToCopiedMaterials)
@@ -393,9 +424,20 @@
         var rimsPrefab = rimsAsset == null || rimsAsset.Id <= 0
             ? null
             : CarAssetManager.LoadRimPrefab(customizationManager.GetRimsAssetName(rimsAsset));
-        var rcRimsPrefab = Geometry.Wheels.Any(w => w.Locator.name.Contains("_rc"))
+        if (rimsPrefab == null && rimsAsset != null && rimsAsset.Id > 0)
+        {
+            LogCustomizationWarning("rim prefab " + customizationManager.GetRimsAssetName(rimsAsset)
+                                    + " for rims asset " + rimsAsset.Id + " did not load; the custom rims are not shown.");
+        }
+
+        var hasRaceLocator = Geometry.Wheels.Any(w => w.Locator.name.Contains("_rc"));
+        var rcRimsPrefab = hasRaceLocator
             ? CarAssetManager.LoadRimPrefab("race")
             : null;
+        if (hasRaceLocator && rcRimsPrefab == null)
+        {
+            LogCustomizationWarning("the car has race wheel locators, but the race rim prefab did not load.");
+        }
 
         Dictionary<Material, Material> originalToCopied = new Dictionary<Material, Material>();
 
@@ -526,12 +568,26 @@
         }
     }
 
+    /// <summary>
+    /// Reports customization that cannot be applied as requested. The component is passed as
+    /// context, so the editor console can select the affected car.
+    /// </summary>
+    private void LogCustomizationWarning(string message)
+    {
+        Debug.LogWarning(GetType().Name + " on " + name + ": " + message, this);
+    }
+
     public void ApplyTyreProfile(CarCustomizationData data)
     {
         // The front-left wheel stands in for all wheels. If it has no low-profile locator, nothing
         // is changed.
         if (Geometry.WheelFrontLeft.LowProfileLocator == null)
         {
+            if (data.Rims != null && data.Rims.LowProfile)
+            {
+                LogCustomizationWarning("low-profile tyres are requested, but the front-left wheel has no low-profile locator.");
+            }
+
             return;
         }
 
